The three endpoints that change a single emulator parameter (Set, Wrong and Sendable) each spell out the same rules: answer 404 when no emulator is active, run the change, and answer 404 again when the channel gives back nothing. The rules are written three times, and only Set explains the second one, so a later correction could easily reach one endpoint and miss the others. Please have these rules stated and explained once for all three. Routes, query parameters, defaults and responses must stay exactly as they are, including "Assigned" for a missing field.

SetValue, SetWrong and SetSendable all have the same skeleton. Each returns NotFound when IsEmulator is false, calls one method on Hub, keeps the answer in a local called result, and returns either that result or NotFound when it is null. The only real differences are which channel method is called and which last arguments go into it. Everything around that call is policy, and it is the same policy three times over.

The trouble is not that any of the three is wrong today, because they agree. It is that nothing keeps them in agreement. The meaning of a null result is explained only in the comment inside SetValue, where it shares a sentence with the unrelated rule about the missing field. Someone reading SetWrong or SetSendable sees the same null test with no explanation, and someone who changes how an unmatched parameter is answered has to remember that two more copies exist.

I want one private method, ChangeParam, that owns the guard, the call and the null answer, with each action handing it just the call it needs. The call has to go in as a delegate and not as a finished value. If I passed the result of Hub.SetWrong directly, the argument would be evaluated before the method could look at IsEmulator, so a channel would be built and the change attempted with no emulator active. With a Func that takes an EmulatorFrontChannel, the guard still comes first and the lambda does not run at all when it fails.

A smaller step would be to share only the last line, turning a null result into NotFound and leaving the guard in each action. That removes a single expression and still leaves two thirds of the pattern repeated. A larger step would be to move the emulator check into a filter in front of the controller. That could change the order in which the check and the framework's own request validation answer, and it would not cover the null result anyway. The guard is probably repeated in other actions too, but those do not necessarily share the null rule, so I keep this to the three that return an EmulatorParamProxy.

Take a Set request with device=X, number=1, param=P and value=5, and no field. At present the guard passes, field is null, and Hub.SetValue receives X, 1, P, "Assigned" and 5; a non-null proxy is returned and a null one becomes 404. Under the new lines the lambda captures the same arguments, and field ?? "Assigned" is evaluated inside it, so the channel receives the same five values and the two outcomes are the same. With no emulator active, both forms return 404 before touching the channel.

The boolean endpoints behave alike. A Wrong request for X, 1 and P without the wrong parameter uses the default true, so the channel gets SetWrong with X, 1, P and true both before and after. Passing sendable=false to the Sendable endpoint reaches SetSendable as false in both forms. The signatures, and with them the defaults, are untouched. Hub builds a new channel on each access, so I read it exactly once in ChangeParam, which keeps one channel object per request as now. An exception thrown by the channel still propagates, since I add no handling around the delegate.

Func lives in System, so that import goes in at the top. The comment in SetValue also needs adjusting: the field default belongs to that action and stays there, while the remark about null moves to the description of ChangeParam, where it now applies to all three. ChangeParam is private, so it does not become an endpoint, and the public methods keep their names and return types for anything that calls them directly.

A test should pin three outcomes for each endpoint: 404 with no emulator active, 404 when the channel returns null, and the proxy itself otherwise. For Set it should also check that an omitted field arrives as "Assigned" and that an explicit field passes through unchanged. The no-emulator case matters most, because it would expose a version that calls the channel too early. IsEmulator probably depends on shared program state, so such tests would have to set and restore that state carefully.

@@ -5,6 +5,7 @@
  * Otherwise it wraps the injected SignalR hub context in an EmulatorFrontChannel and returns that
  * channel's result. No state is kept in the controller between requests.
  */
+using System;
 using System.Collections.Generic;
 using Rennodex.Panel3.Communication;
 using Rennodex.Panel3.Model;
@@ -41,6 +42,19 @@
     /// </summary>
     private EmulatorFrontChannel Hub => new(_hubContext);
 
+    /// <summary>
+    /// Runs one parameter change on a new channel and returns the channel's result. Answers 404
+    /// when no emulator is active, in which case the change is never called, and also when the
+    /// channel returns null.
+    /// </summary>
+    private ActionResult<EmulatorParamProxy> ChangeParam(
+        Func<EmulatorFrontChannel, EmulatorParamProxy> change)
+    {
+        if (!IsEmulator) return NotFound();
+        var result = change(Hub);
+        return result != null ? result : NotFound();
+    }
+
     [HttpGet("State")]
     public ActionResult<EmulatorStateProxy> GetState()
     {
@@ -59,29 +73,24 @@
     public ActionResult<EmulatorParamProxy> SetValue([FromQuery] string device, int number,
         string param, string field, string value)
     {
-        if (!IsEmulator) return NotFound();
         // A missing field defaults to "Assigned", so device=X&number=1&param=P&value=5 sets the
-        // Assigned field; a null result from the channel becomes 404.
-        var result = Hub.SetValue(device, number, param, field ?? "Assigned", value);
-        return result != null ? result : NotFound();
+        // Assigned field.
+        return ChangeParam(channel =>
+            channel.SetValue(device, number, param, field ?? "Assigned", value));
     }
 
     [HttpGet("Wrong")]
     public ActionResult<EmulatorParamProxy> SetWrong([FromQuery] string device, int number,
         string param, bool wrong = true)
     {
-        if (!IsEmulator) return NotFound();
-        var result = Hub.SetWrong(device, number, param, wrong);
-        return result != null ? result : NotFound();
+        return ChangeParam(channel => channel.SetWrong(device, number, param, wrong));
     }
 
     [HttpGet("Sendable")]
     public ActionResult<EmulatorParamProxy> SetSendable([FromQuery] string device, int number,
         string param, bool sendable = true)
     {
-        if (!IsEmulator) return NotFound();
-        var result = Hub.SetSendable(device, number, param, sendable);
-        return result != null ? result : NotFound();
+        return ChangeParam(channel => channel.SetSendable(device, number, param, sendable));
     }
 
     [HttpGet("StartAnalysis")]
